Collect-all on the daily quest screen does not tell the player how it went. If some or all rewards fail, the usual success toast still appears as long as the closing save succeeds. If that save fails, it is never tried again. The button can also be switched back on mid-run, and the all-done marks and completed count are not refreshed afterwards.

The toast should appear only when something was collected and show the count when some rewards failed. A failed save should be repeated a few times, the button should stay off throughout, and the summary should be current afterwards.

Collect-all is a walk over the daily quests with collectIndex. For each collectable quest it asks rewardManager for one reward, waits for the result, and goes on. Past the last index it calls SetCollectAllButton and saves the daily data, and OnComplete_SaveData closes the run. The trouble is that nothing about the individual rewards survives to that last step. The only thing the closing code looks at is the netCode of the save, so the toast describes the save and not the collecting.

Take three collectable quests where the first and third rewards succeed and the second fails, and the save then succeeds. The present code shows the plain MSG_QUEST_REWARD_DAILY text, exactly as if all three had arrived. With a single collectable quest whose reward fails, the save can still succeed, and the player gets the same success text for nothing at all. That second case is the one I care about most, because the message is simply wrong.

To fix this I need two numbers for the run: how many rewards were requested and how many came back as SUCCESS. The first belongs where the request is sent, the second in the success branch of OnComplete_RewardFinal, next to the code that marks the quest collected. Both go back to zero at the click. In the first example they end as 3 and 2, and the toast becomes the usual message followed by (2 / 3). In the second they end as 1 and 0, and there is no toast. If all three succeed, the numbers are equal and the text is what it is today.

I add the count after the localized message instead of introducing a new localized sentence. A new key would have to exist in every language table, and until it did the player might see a raw key. Digits and a slash need no translation, and the progress label on this screen already uses the same done-and-total shape. A dedicated failure message would be better still, but it can follow once the text exists.

The save needs attention too. When it fails today, OnComplete_SaveData skips the toast and removes the overlay, and that is the end of it. The quests have been marked collected on the controller by then, so a passing network problem probably leaves the saved daily data behind what the screen shows. I want the run to try again while the overlay is still up, with three attempts in total. If the first two fail and the third succeeds, the player sees one normal result. If all three fail, the run ends as a failed save ends now: no toast, overlay removed.

A repeat only makes sense when the run has collected something. If every reward failed, this run has marked no quest as collected, so holding the player behind the overlay for two more attempts gains nothing. The first save still happens in that case, as it does today. I would rather not decide here that it is superfluous, since other daily progress may be waiting to be written with it.

I do not want to call SaveData from inside its own callback. The reward path already avoids that kind of re-entry by storing the result and letting Update act on it, so the retry follows the same habit: the callback raises a flag and Update sends the next save. The check sits ahead of the reward handling in Update, so a save that fails immediately is repeated on the next frame and not in the same one. The final result is still handled directly in the callback. If that also waited for Update, a screen that had been deactivated during the save would keep the overlay up even after a perfectly good save.

A coroutine for the whole run is tempting, because it would read as one straight sequence. However, Unity stops a component's coroutines when its object is deactivated, and a run cut off that way would never reach the removal of the overlay. Update merely pauses and picks up the stored flag when the object is active again. Keeping the flags is less elegant but safer, so I stay with them.

The button is the other loose end. UpdaetAllCollectButton looks only at GetCollectableCount, and it is public: the quest rows call it, and Reload reaches it through SetCollectAllButton. Any of those calls in the middle of a run enables the button while collectable quests remain. A second click would then reset collectIndex to 0 with a reward still outstanding, and the quest it belongs to, not yet marked collected, would have its reward requested a second time. Today probably only the overlay prevents that. With a flag for the running state, UpdaetAllCollectButton can keep the button off whoever asks, and the click handler can turn down a second start as well.

That gate has a consequence at the end. The present refresh happens before the save, when the run is still in progress, so with the new rule it would always leave the button off. The refresh therefore moves to the moment the run is over, after the running flag is cleared and before the overlay disappears. If one reward of three failed, GetCollectableCount should still be above zero, since that quest was not marked collected, and the button comes back so that the player can try again.

The same moment is right for the rest of the area above the rows. Reload sets the two all-done objects and the completed label, but the end of collect-all refreshes only what SetCollectAllButton covers. If the last collected quest changes what IsAllDoneCollectable returns, the mark stays stale until the next Reload. I pull those statements into one method that both Reload and the end of the run use, in the order Reload has them now. MissionLayer also switches these two objects itself; the refresh reads them from the controller, so I should check that the controller is already up to date when that layer sets them.

The walk itself is worth rewriting while I am adding the tally. Today it builds a reward object for every index, even the ones it skips, and moves past a skipped quest by calling itself. A loop that stops at the first collectable quest, with the request in its own method, gives the request count one obvious home. I considered collecting the list of indexes at the click, but the walk checks IsCollectable when it reaches each quest, so a later quest that becomes collectable during the run is still picked up. Keeping the live check preserves that. The one small difference is the log: CollectAll_Start is reported once per entry and no longer for every skipped index.

Some cases fall out of this without extra code. A run in which no quest is collectable requests nothing, saves once and ends without a toast, where today it would announce a reward. A failed reward does not stop the walk, so later quests still get their turn. If a reward callback never arrives, the run stays open, but the overlay also stays up in that situation today, so I am not making it worse.

Tests should pin the toast against the tally: all succeeding gives the unchanged text, two of three gives the text with (2 / 3), and none gives no toast. For the save they should check that two failures followed by a success make three calls and one toast, that three failures stop there and remove the overlay once, and that a failed save with nothing collected is not repeated. One more should call UpdaetAllCollectButton in the middle of a run and find the button still disabled, then find it matching GetCollectableCount afterwards.

@@ -4,8 +4,9 @@
  * ZCV.isReady before calling Reload. Collect-all walks the quests with collectIndex and requests
  * one reward at a time. Each reward callback only stores the result, and Update handles it on a
  * later frame, marks the row, and moves on to the next quest. After the last index, the daily data
- * is saved, and that save callback shows a toast and removes the loading overlay opened at the
- * click.
+ * is saved, and a failed save is repeated a few times if the run collected anything. At the end of
+ * the run a toast tells what was collected, the area above the rows is refreshed, and the loading
+ * overlay opened at the click is removed.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 	/// the 3 in one color and the rest in another.
 	/// </summary>
 	private static string STR_COMPLETE = "[ffaa00]{0}[-][885416] / {1}[-]";
+	/// <summary>
+	/// The collect-all toast when some rewards failed: the usual message, then the collected and
+	/// the requested count. For example, 2 and 3 are shown as "(2 / 3)" after the message.
+	/// </summary>
+	private static readonly string STR_TOAST_PARTIAL = "{0} ({1} / {2})";
+	/// <summary>
+	/// How many times one collect-all run tries to save, the first attempt included.
+	/// </summary>
+	private const int MAX_SAVE_ATTEMPTS = 3;
 
 	// ListView
 	UIGrid			myGrid;
@@ -44,6 +54,21 @@
 	/// </summary>
 	private bool   isRewardCallbackReceived  = false;
 	private eNETCODE rewardNetCode = eNETCODE.NONE;	
+	/// <summary>
+	/// True from the collect-all click until the result of the last save has been handled.
+	/// </summary>
+	private bool isCollectingAll = false;
+	/// <summary>
+	/// Rewards requested and rewards received in the current collect-all run.
+	/// </summary>
+	private int collectRequestCount = 0;
+	private int collectSuccessCount = 0;
+	private int saveAttemptCount = 0;
+	/// <summary>
+	/// Set by the save callback and read by Update, so a failed save is not repeated from inside
+	/// its own callback.
+	/// </summary>
+	private bool isSaveRetryRequested = false;
 	public UILabel lblComplete;
 	public UISprite[] spriteAllDoneRewards;
 	public UILabel[] lbl_AllDoneRewards;
@@ -122,7 +147,8 @@
 	public void UpdaetAllCollectButton() {
 		btnCollectAll.gameObject.SetActive(true);
 		// 정보버튼 활성화 여부에 따라버튼을 On Off 한다.
-		if(ZCV.m.questManager.dailyController.GetCollectableCount() > 0) {
+		// During a collect-all run the button stays off, whoever asks for the refresh.
+		if(isCollectingAll == false && ZCV.m.questManager.dailyController.GetCollectableCount() > 0) {
 			btnCollectAll.isEnabled	= true;
 		}
 		else {
@@ -130,15 +156,23 @@
 		}
 	}
 	
-	public void Reload() {
-		RemoveAll();
+	/// <summary>
+	/// Refreshes everything above the rows: the all-done rewards and their marks, the collect-all
+	/// button and the completed count.
+	/// </summary>
+	private void RefreshSummary() {
 		SetCollectAllButton();
 		spriteAllComplteRewardCollect.gameObject.SetActive(ZCV.m.questManager.dailyController.IsAllDoneCollectable());
 		allComplteRewardCollect.SetActive (ZCV.m.questManager.dailyController.GetAllDoneCollect ());
-		
-		
 		lblComplete.text = string.Format (STR_COMPLETE, ZCV.m.questManager.dailyController.GetSuccessCount (),
 		                                  ZCV.m.questManager.dailyController.Count);
+	}
+	
+	public void Reload() {
+		RemoveAll();
+		
+		
+		RefreshSummary();
 		
 		GameObject prefabObject = (GameObject)Resources.Load(STR_PREFAB_ITEM, typeof(GameObject));
 		
@@ -172,44 +206,54 @@
 	void OnButtonClick_CollectAll(GameObject senderObject) {
 		Debug.Log("OnButtonClick_CollectAll");
 		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
+		// A second start would move collectIndex while a reward is still outstanding.
+		if(isCollectingAll) {
+			return;
+		}
 		MSing.m.popupManager.AddLoading();
+		isCollectingAll	= true;
 		collectIndex	= 0;
+		collectRequestCount	= 0;
+		collectSuccessCount	= 0;
+		saveAttemptCount	= 0;
+		UpdaetAllCollectButton();
 		CollectAll_Start();
 	}
 	
 	void CollectAll_Start() {
 		Debug.Log("CollectAll_Start " + collectIndex);
-		// Quests that are not collectable are skipped by calling this method again. For example,
-		// with three quests where only index 1 is collectable, index 0 is skipped, a reward is
-		// requested for 1, and the walk resumes at 2 from the callback. Index 2 is skipped, and at
-		// index 3 the data is saved.
-		if(collectIndex < ZCV.m.questManager.dailyController.Count) {
+		// Quests that are not collectable are skipped. For example, with three quests where only
+		// index 1 is collectable, index 0 is skipped, a reward is requested for 1, and the walk
+		// resumes at 2 once the result is handled. Index 2 is skipped, and at index 3 the data is
+		// saved.
+		while(collectIndex < ZCV.m.questManager.dailyController.Count) {
 			Quest questObj	= ZCV.m.questManager.dailyController.GetData(collectIndex);
-			InventoryData reward = new InventoryData();
-			reward.itemType	= questObj.reward.itemType;
-			reward.subType	= questObj.reward.subType;
-			reward.count	= questObj.reward.count;
-			reward.count	= ZUtil.GetValue (reward.count);
-			
 			if(questObj.IsCollectable() == true) {
-				
-				string questLocalizedKey	= Quest.GetLocalizedTitle_Daily(questObj.type);
-				
-				ZCV.m.rewardManager.Reward (reward, questLocalizedKey.ToString(), null,OnComplete_Reward);
+				CollectAll_RequestReward(questObj);
+				return;
 			}
-			else {
-				collectIndex++;
-				CollectAll_Start();
-				
-			}
-		}
-		else {
-			// Once every index has been visited, the button state is refreshed and the daily data
-			// is saved. The loading overlay stays up until the save callback.
-			SetCollectAllButton();
-			
-			ZCV.m.questManager.dailyController.SaveData(OnComplete_SaveData);
-		}
+			collectIndex++;
+		}
+		// Every index has been visited. The loading overlay stays up until the run is finished.
+		CollectAll_Save();
+	}
+	
+	void CollectAll_RequestReward(Quest questObj) {
+		InventoryData reward = new InventoryData();
+		reward.itemType	= questObj.reward.itemType;
+		reward.subType	= questObj.reward.subType;
+		reward.count	= questObj.reward.count;
+		reward.count	= ZUtil.GetValue (reward.count);
+		
+		string questLocalizedKey	= Quest.GetLocalizedTitle_Daily(questObj.type);
+		
+		collectRequestCount++;
+		ZCV.m.rewardManager.Reward (reward, questLocalizedKey.ToString(), null,OnComplete_Reward);
+	}
+	
+	void CollectAll_Save() {
+		saveAttemptCount++;
+		ZCV.m.questManager.dailyController.SaveData(OnComplete_SaveData);
 	}
 	
 	void OnComplete_RewardFinal(eNETCODE netCode) {
@@ -217,6 +261,7 @@
 		if(netCode == eNETCODE.SUCCESS) {
 			// On success the row's collect marker is hidden and the quest is marked collected. On
 			// failure the marker stays shown and the quest is left uncollected.
+			collectSuccessCount++;
 			itemList[collectIndex].SetCollect(false);
 			ZCV.m.questManager.dailyController.SetCollect(collectIndex, true);
 		}
@@ -236,6 +281,11 @@
 	}
 	
 	void Update() {
+		// Checked before the rewards, so a save that fails at once is repeated on the next frame.
+		if(isSaveRetryRequested) {
+			isSaveRetryRequested = false;
+			CollectAll_Save();
+		}
 		if(isRewardCallbackReceived)
 		{
 			// The result is copied and the flags cleared before the call. OnComplete_RewardFinal
@@ -250,11 +300,34 @@
 
 	void OnComplete_SaveData(eNETCODE netCode) {
 		Debug.Log ("OnComplete_SaveData: "+netCode);
-		if(netCode == eNETCODE.SUCCESS) {
-			MSing.m.popup_Toast.SetToast(Localization.Get ("MSG_QUEST_REWARD_DAILY"));
-		}
-		// The overlay is removed whether the save succeeded or not. Only a successful save shows
-		// the toast.
+		// Only a run that collected something has marks worth another attempt.
+		if(netCode != eNETCODE.SUCCESS && collectSuccessCount > 0 && saveAttemptCount < MAX_SAVE_ATTEMPTS) {
+			isSaveRetryRequested = true;
+			return;
+		}
+		CollectAll_Finish(netCode);
+	}
+	
+	void CollectAll_Finish(eNETCODE saveNetCode) {
+		// Cleared first, so that the refresh below can switch the button on again.
+		isCollectingAll = false;
+		if(saveNetCode == eNETCODE.SUCCESS) {
+			CollectAll_ShowToast();
+		}
+		RefreshSummary();
+		// The overlay is removed whether the save succeeded or not.
 		MSing.m.popupManager.RemoveLoading();
 	}
+	
+	void CollectAll_ShowToast() {
+		// Without a single collected reward there is nothing to announce.
+		if(collectSuccessCount == 0) {
+			return;
+		}
+		string message = Localization.Get ("MSG_QUEST_REWARD_DAILY");
+		if(collectSuccessCount < collectRequestCount) {
+			message = string.Format (STR_TOAST_PARTIAL, message, collectSuccessCount, collectRequestCount);
+		}
+		MSing.m.popup_Toast.SetToast(message);
+	}
 }
